A J1939 TP range record that once held a mask/value filter keeps presenting itself as one after PG and SA limits are assigned, so the new limits are ignored. Assigning PG or SA limits should make it a plain range again, while untouched range records stay as they are.

MaskValue decides how the record is read. When it is true, Value returns the stored value; otherwise it is composed from FirstPG shifted left by eight and FirstSA. SetMaskValue leaves that flag true, and the tests rely on this. SetPG and SetSA, however, write only their own first and last entries and never touch the flag. A record that goes from mask/value to limits therefore stores the limits correctly but still answers with the old filter.

Take SetMaskValue(0x3FFFF00, 0xFECA00), then SetPG(0xFEEE, 0xFEEE) and SetSA(0, 0xFF). Today MaskValue remains true and Value is still 0xFECA00. With the flag reset, MaskValue is false and Value is 0xFEEE00. A record that only ever had SetPG(0xFEEE, 0xFEEE) and SetSA(0, 0xFF) gives 0xFEEE00 both before and after.

I put the reset in the two setters rather than asking callers to do it, because MaskValue has only a getter and they have no direct way to clear it. SetDA must not take part: the filter code calls it right after SetMaskValue, so destination addresses are meant to go together with a mask. I also write false only when the flag is currently true. Writing it every time would probably add an explicit entry to records that never had one, and the stored document should not change for those. The send group merging code already checks that MaskValue is false before it adjusts limits, so nothing is reset there.

Either setter alone is enough to switch the record. After only SetSA, the PG part of Value comes from whatever FirstPG already holds, so a caller converting a filter should set both. The old Mask and Value entries stay stored but no longer determine what Value returns. A test should pin the sequence above, each setter on its own, and that SetDA after SetMaskValue leaves MaskValue true. Any caller that sets limits after a mask and counts on the mask winning would notice the difference; I expect none, but the filter code deserves a check.

@@ -22,6 +22,10 @@
     /// Gets the value (mask/value range) or the first identifier of the range, first PG and SA.
     /// </summary>
     public int Value { get { return this.MaskValue ? this.Record.Get<int>() : (this.Record.Get<int>("FirstPG") << 8) | this.Record.Get<int>("FirstSA"); } }
+    /// <summary>
+    /// Gets whether this is a mask/value range. Set by <see cref="SetMaskValue"/>,
+    /// reset by <see cref="SetPG"/> and <see cref="SetSA"/>.
+    /// </summary>
     public bool MaskValue { get { return this.Record.Get<bool>(); } }
     public int Source { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
     public void SetDA(int first, int last)
@@ -35,15 +39,33 @@
       this.Record.Set(mask, "Mask");
       this.Record.Set(value, "Value");
     }
+    /// <summary>
+    /// Sets the first and last PG. A mask/value range becomes a PG/SA range.
+    /// </summary>
     public void SetPG(int first, int last)
     {
+      this.ResetMaskValue();
       this.Record.Set(first, "FirstPG");
       this.Record.Set(last, "LastPG");
     }
+    /// <summary>
+    /// Sets the first and last SA. A mask/value range becomes a PG/SA range.
+    /// </summary>
     public void SetSA(int first, int last)
     {
+      this.ResetMaskValue();
       this.Record.Set(first, "FirstSA");
       this.Record.Set(last, "LastSA");
+    }
+    /// <summary>
+    /// Clears the mask/value flag, but writes nothing if it is not set.
+    /// </summary>
+    private void ResetMaskValue()
+    {
+      if (this.MaskValue)
+      {
+        this.Record.Set(false, "MaskValue");
+      }
     }
     private void __CleanupPrivate()
     {
